Rune inlay, equipment quality upgrade and all-equipment upgrade replies change a hero's stored data, but nothing tells the rest of the client that this has happened. An open hero screen has no signal from these replies, so it has to poll or refresh on a guess.

Let interested code be told when one of these three replies has been applied, which hero it concerns and what was done: all runes cleared, one rune removed, a rune inlaid, one piece upgraded, or all equipment upgraded. The signal must come only after the whole reply is stored. How replies are applied today must not change.

Three handlers here do more than pass a message on: rune inlay, equip forge and all-equip upgrade each look a hero up by heroId and then change that hero. Rune inlay clears or removes entries in RunePostionDic, forge calls UpdateInfoFromSever on one equipment entry, and the all-equip handler calls UpdateHeroEquip. Each of them then simply ends, and none of the lines involved tells anybody that the hero is now different.

That matters most to a screen that is open while the reply arrives. It sent the request, but it learns nothing from these handlers when the answer has been stored. It can redraw every frame, redraw on a timer, or redraw too early and show the old rune. The handler is the one place that knows both the hero and the moment the data is complete, so the signal belongs there.

I add an event, HeroChanged, that carries the hero object and a ChangeKind value. The hero object is already in hand in all three handlers, and passing it spares the listener a second lookup. A screen can compare it with the hero it displays and ignore the rest. ChangeKind is nested in HeroMsg, which keeps the name from colliding with some other type in the client.

The event has to be static. MsgManager registers this class with RegisterMessage(new HeroMsg()), so the object goes straight into the registry and no screen has a natural way to reach it. The price is that a static event keeps its subscribers alive, so a window that subscribes must also unsubscribe when it closes. I state that in the comment beside the event, because forgetting it is the likeliest misuse.

The alternative the code suggests is to call a particular window from the handler. That ties message handling to one screen and needs another line for every further screen that cares. Another option is to raise something from inside the hero object, but rune inlay edits the dictionary directly, and a signal fired there would come before the bag update. An event raised at the end of the handler avoids both problems.

Order is the important part. In the rune handler the bag update is the last statement, and in forge the bag and currency updates follow the equipment change. If I raised the event right after the hero changed, a listener could redraw with the new rune and the old item count. So each notice goes after every store update in its handler. The existing updates keep their order.

Take a rune reply with itemId -1 and pos 3 for a known hero. Today the second branch removes key 3 from RunePostionDic, the bag takes message.item, and the method returns in silence. With the change the same removal and bag update happen, and then listeners receive that hero with ChangeKind.RuneRemoved. With itemId -1 and pos -1 the dictionary is cleared as before, and the kind is RunesCleared.

The kind is decided in the branches that already tell the cases apart, so I do not repeat the itemId and pos tests at the end. The local starts as RuneInlaid, and only the clearing and removing branches overwrite it. The initial value also satisfies definite assignment on the path where no hero matches. The value is not used there, because the notifying helper returns when the hero is null.

That missing-hero path needs care. The rune handler deliberately applies the bag update even when no hero matches heroId, and this stays so; it just raises no event, since there is no hero to name. An item id found in neither bag still returns early, before the bag update, and therefore before the notice as well. I say both in the comment above the lookup, since that comment lists what gets skipped.

Forge and all-equip upgrade do not check their hero for null before using it, and I leave that alone. A missing hero fails there exactly where it fails now, before any notice. The all-equip handler currently chains the lookup and UpdateHeroEquip in one expression, so I put the hero in a local first. For a reply naming a known hero the currency is updated, the equip list is applied, and then EquipAllUpgraded goes out.

The event reports that a reply has been applied; it does not promise that a value differs. Removing a rune from a slot that is already empty still announces RuneRemoved, which costs a listener at most one needless redraw. The helper copies the event to a local and does nothing when nobody has subscribed, so a client without listeners behaves as it does today. If a listener throws, the exception leaves the handler, but by then the whole reply is already stored.

Tests should pin the kind for each of the three rune cases, one notice per reply, and no notice for an unknown hero even though the bag is updated. They should also read the bag from inside a listener, and currency too for forge, to prove that the reply is complete when the signal arrives. One more case should unsubscribe and check that nothing further is delivered. The header comment also needs to mention the event, since it summarises what these handlers do.

@@ -3,12 +3,51 @@
  * thirteen codes to handlers. Most handlers decode one protobuf message and forward its hero, item
  * and currency parts. Rune inlay edits a hero's rune slots directly from the reply's itemId and
  * pos. Equip open ignores its packet and drains a queue that HeroData fills before the request.
- * Decompose and quality gain also change the hero list or quality.
+ * Decompose and quality gain also change the hero list or quality. Rune inlay, equip forge and
+ * all-equip upgrade look their hero up here, and each of them raises HeroChanged with that hero
+ * as its last step, once every part of the reply has been applied.
  */
+using System;
 using UnityEngine;
 
 public class HeroMsg : IMsgProcesser
 {
+
+    //英雄数据变化类型
+    // What a reply did to the hero that HeroChanged passes on.
+    public enum ChangeKind
+    {
+        // Every rune slot of the hero was emptied.
+        RunesCleared,
+        // One rune slot was emptied.
+        RuneRemoved,
+        // An item was put into one rune slot.
+        RuneInlaid,
+        // One piece of equipment was updated by a quality upgrade.
+        EquipForged,
+        // The equip list of an all-equip upgrade was applied.
+        EquipAllUpgraded,
+    }
+
+    //英雄数据变化通知
+    // Raised once for each applied rune inlay, equip forge and all-equip upgrade reply. It comes
+    // last in the handler, so a listener reads hero, bag and currency data that already hold the
+    // whole reply. The event is static because HeroMsg objects go straight to the message
+    // registry, where a listener cannot reach them. A listener must unsubscribe when it closes,
+    // or the event keeps it alive.
+    public static event Action<C_HeroInFo, ChangeKind> HeroChanged;
+
+    // Does nothing when the reply matched no local hero, as there is no hero to pass on, or when
+    // nobody listens.
+    static void NotifyHeroChanged(C_HeroInFo heroInfo, ChangeKind kind)
+    {
+        Action<C_HeroInFo, ChangeKind> handler = HeroChanged;
+        if (heroInfo == null || handler == null)
+        {
+            return;
+        }
+        handler(heroInfo, kind);
+    }
 
     public HeroMsg()
     {
@@ -66,8 +105,11 @@
     {
         var message = pack.ReadProtobuf<Msg.SC_HeroRuneInlay>();
         // The bag update at the end runs even when no hero matches heroId; only the rune slot
-        // changes are skipped.
+        // changes and the HeroChanged notice are skipped. An item id found in neither bag
+        // returns early, before both the bag update and the notice.
         C_HeroInFo heroInfo = ClientDateBase.Instance().HeroData.GetHeroInfoFromHeroID(message.heroId);
+        // Inlaying is the general case; the clearing and removing branches overwrite the kind.
+        ChangeKind kind = ChangeKind.RuneInlaid;
         if (heroInfo != null)
         {
             // itemId -1 with pos -1 clears every slot. itemId -1 with pos 3, for example, empties
@@ -75,10 +117,12 @@
             if (message.itemId == -1 && message.pos == -1)
             {
                 heroInfo.RunePostionDic.Clear();
+                kind = ChangeKind.RunesCleared;
             }
             else if (message.itemId == -1 && message.pos != -1)
             {
                 heroInfo.RunePostionDic.Remove(message.pos);
+                kind = ChangeKind.RuneRemoved;
             }
             else
             {
@@ -102,6 +146,8 @@
         }
 
         ClientDateBase.Instance().BagData.UpdateBagData(message.item);
+        // Listeners are told after the bag update, so rune slots and item counts agree.
+        NotifyHeroChanged(heroInfo, kind);
     }
     //英雄装备数据返回
     void HeroEquipOpen(Packet pack)
@@ -142,6 +188,8 @@
         equipInfo.UpdateInfoFromSever(message.equip);
         ClientDateBase.Instance().BagData.UpdateBagData(message.item);
         ClientDateBase.Instance().CurrencyData.UpdateCurrency(message.currency);
+        // Listeners are told last, when the materials and currency spent are booked too.
+        NotifyHeroChanged(heroinfo, ChangeKind.EquipForged);
     }
 
     //宝石升级
@@ -177,7 +225,9 @@
         var message = pack.ReadProtobuf<Msg.SC_EquipAllUpgrade>();
         ClientDateBase.Instance().CurrencyData.UpdateCurrency(message.currency);
         // After the currency update, the hero found by heroId takes the whole equip list of the
-        // reply through UpdateHeroEquip.
-        ClientDateBase.Instance().HeroData.GetHeroInfoFromHeroID(message.heroId).UpdateHeroEquip(message.equip);
+        // reply through UpdateHeroEquip. Listeners are told about that hero last.
+        C_HeroInFo heroInfo = ClientDateBase.Instance().HeroData.GetHeroInfoFromHeroID(message.heroId);
+        heroInfo.UpdateHeroEquip(message.equip);
+        NotifyHeroChanged(heroInfo, ChangeKind.EquipAllUpgraded);
     }
 }
